When the texture pool goes over 15 entries, it evicts idle textures in the order they were created, ignoring how recently anyone needed them. A portrait created early and released a moment ago goes first, while long-forgotten ones stay. Leftover textures whose owner already has a newer one get no priority either, so an owner can lose its only picture to keep a stale duplicate.

Evict idle leftovers first, then the least recently needed. Creation, use, release, a finished queued update and a not-for-render lookup should all count as need. The limit and the protection of used or queued textures must stay unchanged.

The size-based part of ClearTextures starts from the number of entries above 15 and walks m_activeRenderTextures from the front. Every entry with zero users that is not queued for update goes on the removal list until the count is used up. The list is filled in creation order, so "first idle entry found" means "oldest entry that happens to be idle". Nothing in that walk asks when a texture was last needed.

That is a poor guess at what can be spared. The pool is used by things such as CrewMemberDisplayUIPanel and MainMenuSetUpEnvironment, which hold an ActiveTexture for a while. Some pictures made early are probably also the ones that come back again and again. Between two uses their user count drops to zero, and at that moment they are first in line for removal simply because they were created first.

A concrete case: sixteen idle entries, numbered by creation, where entry 1 has just been used and released and the others have not been touched since they were made. The next association finds 16 entries, so numToRemove is 1. The present loop meets entry 1 first, sees zero users and no pending update, and removes it. With recency ordering, entry 1 carries the newest stamp, entry 2 the oldest, and entry 2 is the one that goes.

The second weakness is about replaced entries. When an owner gets a new texture, the dictionary points at the new entry while the old one stays in the list. RemoveTexture already allows for this by checking that the mapping still points at the entry it is removing. The eviction loop, however, treats such a leftover like any other entry, although a lookup by owner can no longer reach it.

Take sixteen idle entries again, where entry 16 belongs to the same owner as entry 10. The present loop removes entry 1, and because entry 1 is still mapped, its owner loses the only picture it has. Entry 10, which no lookup can return, survives. Under the new order entry 10 sorts ahead of every mapped entry and is removed, and the owner of entry 1 keeps its texture.

For recency I want a stamp on each ActiveTexture taken from a counter that only goes up. I prefer a counter to a clock or a frame number, because many entries can be touched in one frame and would then tie. List.Sort is not stable, so ties would make the order unpredictable. With a counter every stamp is distinct. A long will not run out in practice.

The counter has to live with ActiveTexture and not with the pool. Callers hold ActiveTexture objects themselves, and Use and StopUse are public on them, so some probably call those directly and never go through the pool's own helpers. Stamping inside the entry catches both routes. The alternative the code suggests, moving an entry to the end of m_activeRenderTextures on each use, would need the entry to know its pool, and would reorder a public list that other code could be looping over.

Which events should count? The constructor has to stamp, otherwise a brand new entry would hold zero and look like the oldest one. Use obviously counts. StopUse matters just as much: a panel may keep one texture open for a long time, and if only the start of the use counted, that texture would look stale the instant it is released. Stamping on release says it was needed up to now.

SetQueueFinished is less obvious. While an entry waits in the queue it is protected, but finishing clears m_waiting and that protection ends. An entry that waited long enough could hold one of the oldest stamps and be dropped right after being rendered, before anyone shows it. Stamping there gives the fresh picture a fair chance.

FindAssociatedTextureNotForRender returns a texture without adding a user. I keep that, since adding a user would require a release that no caller of it makes today. It still shows that someone wants the texture, so it refreshes the stamp, and its comment has to say so. GetAssociatedTexture I leave alone: ShipUpgradeData compares its result with null, and a mere presence check should not keep a picture alive.

The eviction itself becomes three small steps: collect the idle entries, sort them, remove from the front. The idle test stays exactly as it is, zero users and not queued, so nothing protected today becomes removable. The comparison puts replaced entries before mapped ones, and within each group the lower stamp first. The "does the mapping still point here" check is now needed in two places, so it moves into one helper that RemoveTexture uses as well, with the same lookup and the same comparison.

I considered removing idle replaced entries at once, even below the limit. That would free memory sooner, but a caller could still hold the old ActiveTexture with no user registered and pick it up later. Today such an entry is only at risk from the size limit once the pool is over 15, and I do not want to shorten that. Giving leftovers first place in the queue solves the real complaint without a new way to lose a texture.

The boundaries need care. At 15 entries or fewer the excess is zero or negative, and the helper returns before doing any work. With 18 entries and only two idle, the excess is 3, so the count has to be capped at two before indexing, and the pool stays at 16 just as the present loop leaves it. If no entry is ever touched after creation and none is replaced, stamps follow creation order and the result equals today's. Sorting happens only when the pool is over the limit, on a list of modest size, so the cost is negligible.

Tests should pin the two examples above: a recently released early entry survives while the next oldest goes, and a replaced idle entry goes before any mapped one. A further case should keep an entry in use or queued while the pool is over the limit and check that it stays regardless of its stamp. Finally, a not-for-render lookup should save an entry that would otherwise be the next to go, while its user count remains zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of textures tied to owner objects and evicts entries to limit how many stay alive.
  * Each new association first runs ClearTextures, which drops entries marked permanently finished.
- * If more than 15 entries remain, it then removes idle ones in insertion order. An entry is
- * protected from this size-based eviction only while its user count is not zero or it is queued
- * for update.
+ * If more than 15 entries remain, it then removes idle ones: first those whose owner has since
+ * been given a newer texture, then the least recently used. Creating an entry, using it, releasing
+ * it with StopUse, finishing its queued update and looking it up with
+ * FindAssociatedTextureNotForRender all count as recent use. An entry is protected from this
+ * size-based eviction only while its user count is not zero or it is queued for update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,15 @@
 			private bool m_waiting;
 			private bool m_permanentlyFinished;
 
+			// Shared by all entries and only ever increased, so every stamp is distinct. It lives
+			// here and not in the pool because Use and StopUse can be called on an entry directly.
+			private static long s_useCounter;
+			private long m_lastUsed;
+
 			public ActiveTexture(Texture tex, object referenceObject) {
 				m_referenceObject = referenceObject;
 				m_texture = tex;
+				MarkRecentlyUsed();
 			}
 
 			public void SetWaitingInQueue() {
@@ -34,16 +42,22 @@
 			}
 
 			public void SetQueueFinished() {
+				// The queue no longer protects the entry from here on, so a long wait must not
+				// make the fresh picture the first one to be evicted.
+				MarkRecentlyUsed();
 				m_ready = true;
 				m_waiting = false;
 			}
 
 			public void Use() {
+				MarkRecentlyUsed();
 				m_users++;
 				m_permanentlyFinished = false;
 			}
 
 			public void StopUse() {
+				// The texture was needed until now, however long ago its use began.
+				MarkRecentlyUsed();
 				m_users--;
 			}
 
@@ -85,6 +99,22 @@
 			public bool IsQueuedForUpdate() {
 				return m_waiting;
 			}
+
+			/// <summary>
+			/// Makes this the most recently used entry, without adding a user.
+			/// </summary>
+			public void MarkRecentlyUsed() {
+				s_useCounter++;
+				m_lastUsed = s_useCounter;
+			}
+
+			/// <summary>
+			/// A higher value means a more recent use. The value only has meaning when compared
+			/// with that of another entry.
+			/// </summary>
+			public long GetLastUsed() {
+				return m_lastUsed;
+			}
 		}
 
 		public List<ActiveTexture> m_activeRenderTextures = new List<ActiveTexture>();
@@ -107,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// This does not add a user, so the returned texture is not protected from eviction.
+		/// This does not add a user, so the returned texture is not protected from eviction. It
+		/// does count as a recent use, so idle textures that were needed less recently are
+		/// evicted before it, as long as their owners have no newer texture either.
 		/// </summary>
 		public Texture FindAssociatedTextureNotForRender(object relatedObject) {
 			ActiveTexture at = null;
@@ -116,6 +148,7 @@
 				return null;
 			}
 
+			at.MarkRecentlyUsed();
 			return at.GetTexture();
 		}
 
@@ -157,8 +190,7 @@
 			}
 			// The mapping is removed only if it still points at this entry, so evicting a replaced
 			// entry does not drop the owner's newer texture.
-			ActiveTexture mapped = null;
-			if(m_associatedRenderTextures.TryGetValue(at.GetReference(), out mapped) && mapped == at) {
+			if(IsCurrentForOwner(at)) {
 				m_associatedRenderTextures.Remove(at.GetReference());
 			}
 			m_activeRenderTextures.Remove(at);
@@ -179,25 +211,60 @@
 		public void ClearTextures() {
 			Debug.Log("[TexturePool] Pre clear: " + m_activeRenderTextures.Count);
 			ClearPermanentTextures();
-			if(m_activeRenderTextures.Count > 15) {
-				// With 18 entries, up to 3 idle ones are removed, oldest first; if fewer are idle,
-				// fewer are removed and the pool stays above 15.
-				int numToRemove = m_activeRenderTextures.Count - 15;
-				List<ActiveTexture> toRemove = new List<ActiveTexture>();
-				foreach(ActiveTexture at in m_activeRenderTextures) {
-					if(at.GetUsers() == 0 && !at.IsQueuedForUpdate()) {
-						toRemove.Add(at);
-						numToRemove--;
-						if(numToRemove == 0) {
-							break;
-						}
-					}
-				}
-				foreach(ActiveTexture at in toRemove) {
-					RemoveTexture(at);
-				}
-			}
+			// With 18 entries, up to 3 idle ones are removed; if fewer are idle, fewer are removed
+			// and the pool stays above 15.
+			EvictIdleTextures(m_activeRenderTextures.Count - 15);
 			Debug.Log("[TexturePool] Post clear: " + m_activeRenderTextures.Count);
+		}
+
+		/// <summary>
+		/// Removes up to numToRemove idle entries, in the order given by CompareForEviction.
+		/// </summary>
+		void EvictIdleTextures(int numToRemove) {
+			if(numToRemove <= 0) {
+				return;
+			}
+
+			List<ActiveTexture> idle = FindIdleTextures();
+			idle.Sort(CompareForEviction);
+			if(numToRemove > idle.Count) {
+				numToRemove = idle.Count;
+			}
+			for(int i = 0; i < numToRemove; i++) {
+				RemoveTexture(idle[i]);
+			}
+		}
+
+		List<ActiveTexture> FindIdleTextures() {
+			List<ActiveTexture> idle = new List<ActiveTexture>();
+			foreach(ActiveTexture at in m_activeRenderTextures) {
+				if(at.GetUsers() == 0 && !at.IsQueuedForUpdate()) {
+					idle.Add(at);
+				}
+			}
+			return idle;
+		}
+
+		/// <summary>
+		/// Sorts the entries to evict first to the front: replaced entries, which can no longer be
+		/// found through their owner, come before current ones, and within each group the least
+		/// recently used comes first.
+		/// </summary>
+		int CompareForEviction(ActiveTexture a, ActiveTexture b) {
+			bool aCurrent = IsCurrentForOwner(a);
+			bool bCurrent = IsCurrentForOwner(b);
+			if(aCurrent != bCurrent) {
+				return aCurrent ? 1 : -1;
+			}
+			return a.GetLastUsed().CompareTo(b.GetLastUsed());
+		}
+
+		/// <summary>
+		/// False once the owner of the entry has been given a newer texture.
+		/// </summary>
+		bool IsCurrentForOwner(ActiveTexture at) {
+			ActiveTexture mapped = null;
+			return m_associatedRenderTextures.TryGetValue(at.GetReference(), out mapped) && mapped == at;
 		}
 	}
 }
